Reading a balance group item from XML repeats the same steps for every optional reference: fetch the attribute, check that it is there, parse it as an integer. The four references do this by assigning a shared variable inside the if condition, and the search for a group that is not cached yet spells out the same check again in its own form. Please state that rule once, so the reading code shows only which reference goes to which cache. Results must not change: a missing attribute still leaves its property alone, and a non-numeric value still throws.

OnFromXml handles four optional references, MeasureSchemeId, MeasureSchemeListId, BalanceGroupId and NodeId, and each one opens with the same condition: assign xAttr from xObject.Attribute, compare it with null, then call int.Parse on xAttr.Value. The lambda that looks for a balance group element does the same job once more with a local called a, testing for null and parsing before it compares with balanceId. So one small rule, that an Id attribute may be absent but must be an integer when present, is written five times in two different shapes.

The cost is mostly in reading and in later changes. An assignment buried in a condition is easy to misread, and xAttr is reused from one reference to the next, so each parse is only right because the condition just before it has refilled the variable. What actually differs between the references is the attribute name, the property and the cache, and that is the part hardest to pick out of those long lines.

I put the rule into a private static method, ReadOptionalId, which takes the element and the attribute name, returns whether the attribute exists, and hands the number back through an out parameter. That fits the code as it stands, since the balance group branch already works with an out local for balance. I considered a helper that takes a lookup delegate and returns the referenced object, but it would have to return null for a missing attribute, and assigning that null is not the same as today's behaviour of not touching the property. A bool with an out value keeps the assignment inside the if, where it is now.

The name matters a little. A Try prefix would suggest that bad text is reported as false, whereas the present code lets int.Parse throw, and I want to keep that. Treating a malformed reference as a missing one would silently drop a link from the item. ReadOptionalId says that only absence is tolerated, and its summary comment states the throwing case outright.

Take an item whose only reference attribute is NodeId="12". Today the first three conditions see null and skip, then the last one parses 12 and assigns Data.Nodes[12]. With the helper, the first three calls return false, the fourth returns true with 12, and the same cache entry is assigned. If the attribute is NodeId="x12", int.Parse throws a FormatException now, and it throws the same one from inside the helper afterwards. The out value is 0 when the attribute is missing, but nobody uses it, because every use sits behind the returned bool.

For the search, take a reference to group 7 and candidate elements where the first has no Id, the second has Id="3" and the third has Id="7". The present lambda gives false, false and true, so the third is chosen. The new one gets false from the helper for the first, compares 3 and then 7 with balanceId, and chooses the same element. The short circuit on && keeps the comparison away from elements without an Id. A non-numeric Id on an element checked before the match still throws, so I keep that comment and only change the name of what throws.

I give the balance group its own balanceId local instead of sharing referenceId with the other three. The lambda captures it, and a captured variable that is later refilled for NodeId would be harmless here but awkward to reason about. The name also stays the one the rest of that branch uses. The required attributes, such as SubGroup, stay on direct parsing, because a missing one is meant to fail and an optional read would blur that.

The tree control in the forms project checks these properties against null one after another to decide what to select, so absent references have to stay unset. Tests should pin down an item with no references, one with each reference alone, a non-numeric reference that throws, and a reference to an uncached group whose sibling elements include one without an Id. The method is private and no property changes, so callers should need no adjustment.

@@ -71,16 +71,16 @@
             IsSource = bool.Parse(xObject.Attribute("IsSource").Value);
             SubGroup = (BalanceSubGroupEnum)int.Parse(xObject.Attribute("SubGroup").Value);
 
-            XAttribute xAttr;
+            int referenceId;
 
-            if ((xAttr = xObject.Attribute("MeasureSchemeId")) != null) MeasureSchemeId = Data.MeasureSchemes[int.Parse(xAttr.Value)];
+            if (ReadOptionalId(xObject, "MeasureSchemeId", out referenceId)) MeasureSchemeId = Data.MeasureSchemes[referenceId];
 
-            if ((xAttr = xObject.Attribute("MeasureSchemeListId")) != null) MeasureSchemeListId = Data.MeasureSchemeLists[int.Parse(xAttr.Value)];
+            if (ReadOptionalId(xObject, "MeasureSchemeListId", out referenceId)) MeasureSchemeListId = Data.MeasureSchemeLists[referenceId];
             
-            if ((xAttr = xObject.Attribute("BalanceGroupId")) != null)
+            int balanceId;
+
+            if (ReadOptionalId(xObject, "BalanceGroupId", out balanceId))
             {
-                int balanceId = int.Parse(xAttr.Value);
-
                 ExternalBalanceGroup balance;
 
                 // Fallback for a group that has not been read yet. It walks up from the item
@@ -91,10 +91,10 @@
                 {
                     XElement xBalance = xObject.Parent.Parent.Parent.Elements().FirstOrDefault(c => 
                     {
-                        XAttribute a = c.Attribute("Id");
-                        // int.Parse throws if any element checked before the match has a
+                        int candidateId;
+                        // ReadOptionalId throws if any element checked before the match has a
                         // non-numeric Id.
-                        return a != null && int.Parse(a.Value) == balanceId;
+                        return ReadOptionalId(c, "Id", out candidateId) && candidateId == balanceId;
                     });
 
                     // A reference that is neither cached nor found among those elements aborts the
@@ -110,7 +110,25 @@
                 BalanceGroupId = balance;
             }
 
-            if ((xAttr = xObject.Attribute("NodeId")) != null) NodeId = Data.Nodes[int.Parse(xAttr.Value)];
+            if (ReadOptionalId(xObject, "NodeId", out referenceId)) NodeId = Data.Nodes[referenceId];
+        }
+
+        /// <summary>
+        /// Reads an integer Id from an attribute that may be absent. Returns false, with id set to
+        /// 0, when the attribute is missing; a value that is present but not an integer throws.
+        /// </summary>
+        private static bool ReadOptionalId(XElement xObject, string name, out int id)
+        {
+            XAttribute xAttr = xObject.Attribute(name);
+
+            if (xAttr == null)
+            {
+                id = 0;
+                return false;
+            }
+
+            id = int.Parse(xAttr.Value);
+            return true;
         }
 
         protected override void OnFromObject(object obj, params object[] caches)
